The frame painting in MengeField's OnPaint is written out six times, once per colour style. Each copy is the same fifteen-odd lines with only the image names changed. Any correction to the nine-piece layout has to be made six times. It is easy to miss one style, or to mistype an image name in just one copy, and nothing would flag it. I want the layout written once and shared by every style, with each style only choosing its images. Every style must still look exactly as it does today, pixel for pixel, including the existing offsets. The text placement must keep using the same edge sizes.

OnPaint fills the client area with the parent's background colour and then switches on colorStyle. Each of the six known styles (LightGrey, DarkGrey, White, Red, Inset, GreenInset) has its own case. Every case first stores the heights of its O and U images and the widths of its L and R images in the four border fields. It then issues nine DrawImage calls. Four draw the corners unscaled, two stretch the top and bottom strips, two stretch the side strips, and one stretches the middle. After the switch, the text alignment code reads the border fields to inset the string.

The only difference between the cases is the resource name prefix. The arithmetic is identical in all six, including the quirks. The right-hand corners and right strip sit 2 pixels in from the right edge, and the side strips and middle are one pixel taller than the gap between the corners. The bottom-right corner takes its x from the top-right corner's width and its y from the bottom-left corner's height. The middle's width subtracts only the two top corner widths, without the 2-pixel shift. Because the same layout is typed out six times, any change to it means six matching changes, and a slip in a single case would only show up in one colour scheme.

I want the nine-piece layout to exist once, as a private method that takes the graphics object and the nine images. It records the four edge sizes and draws the frame. Each case then becomes a single call that passes its own nine resources. The switch still decides which image set belongs to which style, and that mapping is the one part that really differs between cases.

I could go further and have a method map a UIColorStyle to some small holder of nine images, returning nothing for unknown styles, and drop the switch from OnPaint. I decide against it for now. It adds a new type that earns nothing beyond what a parameter list already gives, and the switch is already the natural place for the style-to-images mapping. Keeping the switch and its empty default also keeps the current rule that an unknown style draws no frame and leaves the border fields at their last values, with no extra branch to get that right.

I order the parameters the way the frame looks: top-left, top, top-right, then left, middle, right, then bottom-left, bottom, bottom-right. Each call is written as three rows of three resources, so a wrong image in a call stands out when reading it. I avoid the short O/U/L/R names for the parameters. The helper should read in terms of positions, and one of those short names, "or", is a contextual word in newer C# patterns, which I would rather not use as an identifier. The parameters are typed as Image. The resources are probably Bitmap properties, and Graphics.DrawImage has the same (Image, int, int) and (Image, int, int, int, int) overloads the cases call today, so overload resolution does not change.

The key constraint is that the output does not move by a pixel. So the helper has to copy the expressions exactly as they stand, odd parts included. The bottom-right corner is positioned with ClientRectangle.Width - topRight.Width - 2 and ClientRectangle.Height - bottomLeft.Height, as the cases do with OR and UL. The middle rectangle starts at left.Width, top.Height. Its width is ClientRectangle.Width - topLeft.Width - topRight.Width and its height is ClientRectangle.Height - topRight.Height - bottomRight.Height + 1. The left strip's height subtracts the top-left and bottom-left heights, and the right strip's subtracts the top-right and bottom-right heights, each plus one. I keep the cross-references as they are and leave any cleanup of them to a separate decision, because fixing them here would change the look of every style.

For an example, take a control 200 pixels wide and 40 high, and a style whose corner and edge images are all 12 pixels. Today the LightGrey case puts the top-right corner at x = 200 - 12 - 2 = 186. The top strip starts at x = 12 and is 200 - 12 - 12 - 2 = 174 wide. The left strip starts at y = 12 and is 40 - 12 - 12 + 1 = 17 tall, and the middle is 200 - 12 - 12 = 176 wide and 17 tall. With the helper, the same images give exactly the same numbers, because the expressions are unchanged and only read through parameters. The border fields end up at 12 in both versions, so a MiddleLeft label still starts its text at x = 11.

The border fields are still assigned before any drawing, inside the helper. It runs synchronously within the switch, before the text block reads them, so the ordering OnPaint relies on holds. I keep the comment that explains why the sizes come from the images. It moves into the helper, because it still describes the helper's first lines. The comments on the 2-pixel shift and the +1 on the strips also move there, next to the code they describe.

There is also a small side benefit. Resource properties of this kind are probably generated getters that call the resource manager and hand out a fresh bitmap each time. If so, today's LightGrey case reads Resources.lightGreyOR eight times, Resources.lightGreyUL five times, and so on, creating several short-lived bitmaps per paint that wait for the garbage collector. With the helper, each of the nine resources is read once per paint, when the arguments are evaluated. I only count on this as a likely saving, not as the reason for the change. The pixels are the same either way.

The comment above the switch currently says each case draws the nine-piece layout and explains which images are stretched where. That explanation now belongs to the helper. So the switch comment changes to say that each case hands its image set to the shared method, and it keeps the sentence about styles without a case getting no frame and leaving the border sizes alone. The short "Same layout, using the … images" comments above the later cases stay true and need no change.

Nothing outside OnPaint changes. ColorStyle still only invalidates, the border fields keep their initial 12 until a known style is painted, and the text alignment code is untouched. The public surface of the control is unchanged. Value, the event and the number-entry methods are not involved, so callers see no difference.

To pin this down in a test, I would render the control to a bitmap with DrawToBitmap for each of the six styles at a few sizes. That needs a parent, since OnPaint reads Parent.BackColor. I would compare each rendering with one taken before the change, expecting identical pixels. A second check would paint with each style and then read the resulting border insets through the text position, for example by confirming that TopLeft text starts at the left image width minus one. A third would set a style value that has no case and confirm that the border sizes from the previous paint stay in effect.

@@ -215,6 +215,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws one nine-piece frame from the given image set and records its edge sizes, which
+        /// OnPaint then uses to inset the text. The four corners are drawn unscaled, top and
+        /// bottom are stretched across the top and bottom rows, left and right down the sides,
+        /// and middle over the middle.
+        /// </summary>
+        private void DrawFrame(Graphics g, Image topLeft, Image top, Image topRight,
+            Image left, Image middle, Image right,
+            Image bottomLeft, Image bottom, Image bottomRight)
+        {
+            // The edge sizes are read from the images, so the text inset matches the frame that
+            // is actually drawn.
+            topBorderWidth = top.Height;
+            bottomBorderWidth = bottom.Height;
+            leftBorderWidth = left.Width;
+            rightBorderWidth = right.Width;
+
+            g.DrawImage(topLeft, 0, 0);
+            // The right-hand corners sit 2 pixels in from the right edge of the client area. Both
+            // take their x from the top-right width, and the bottom corners their y from the
+            // bottom-left height.
+            g.DrawImage(topRight, ClientRectangle.Width - topRight.Width - 2, 0);
+            g.DrawImage(bottomLeft, 0, ClientRectangle.Height - bottomLeft.Height);
+            g.DrawImage(bottomRight, ClientRectangle.Width - topRight.Width - 2, ClientRectangle.Height - bottomLeft.Height);
+
+            // The top row spans between the two top corners and, like the right corners, stops
+            // 2 pixels short of the right edge; the bottom row does the same.
+            g.DrawImage(top, topLeft.Width, 0, ClientRectangle.Width - topLeft.Width - topRight.Width - 2, top.Height);
+            g.DrawImage(bottom, bottomLeft.Width, ClientRectangle.Height - bottom.Height, ClientRectangle.Width - bottomLeft.Width - bottomRight.Width - 2, bottom.Height);
+            // The side strips run from below the top corner to above the bottom corner and are
+            // one pixel taller than that gap.
+            g.DrawImage(left, 0, topLeft.Height, left.Width, ClientRectangle.Height - topLeft.Height - bottomLeft.Height + 1);
+            g.DrawImage(right, ClientRectangle.Width - right.Width - 2, topRight.Height, right.Width, ClientRectangle.Height - topRight.Height - bottomRight.Height + 1);
+            // The middle fill starts inside the left and top edges; its width subtracts only the
+            // top corner widths, without the 2-pixel shift.
+            g.DrawImage(middle, left.Width, top.Height, ClientRectangle.Width - topLeft.Width - topRight.Width, ClientRectangle.Height - topRight.Height - bottomRight.Height + 1);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // Replaces the label's own painting entirely, since base.OnPaint is not called: the
@@ -230,145 +268,62 @@
 
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-            // Each case draws the same nine-piece layout from its own image set. The four corners
-            // are drawn unscaled, the O and U images are stretched across the top and bottom rows,
-            // L and R down the sides, and M over the middle. A style with no case here gets no
+            // Each case hands its own image set to DrawFrame, which lays out the same nine pieces
+            // for every style and records the edge sizes. A style with no case here gets no
             // frame, and the border sizes stay as they were last set.
             switch (colorStyle)
             {
 
                 case UIColorStyle.LightGrey:
                     {
-                        // The edge sizes are read from the images, so the text inset matches the
-                        // frame that is actually drawn.
-                        topBorderWidth = Resources.lightGreyO.Height;
-                        bottomBorderWidth = Resources.lightGreyU.Height;
-                        leftBorderWidth = Resources.lightGreyL.Width;
-                        rightBorderWidth = Resources.lightGreyR.Width;
-
-                        g.DrawImage(Resources.lightGreyOL, 0, 0);
-                        // The right-hand corners sit 2 pixels in from the right edge of the client
-                        // area.
-                        g.DrawImage(Resources.lightGreyOR, ClientRectangle.Width - Resources.lightGreyOR.Width - 2, 0);
-                        g.DrawImage(Resources.lightGreyUL, 0, ClientRectangle.Height - Resources.lightGreyUL.Height);
-                        g.DrawImage(Resources.lightGreyUR, ClientRectangle.Width - Resources.lightGreyOR.Width - 2, ClientRectangle.Height - Resources.lightGreyUL.Height);
-
-                        // The top row spans between the two top corners and, like the right
-                        // corners, stops 2 pixels short of the right edge.
-                        g.DrawImage(Resources.lightGreyO, Resources.lightGreyOL.Width, 0, ClientRectangle.Width - Resources.lightGreyOL.Width - Resources.lightGreyOR.Width - 2, Resources.lightGreyO.Height);
-                        g.DrawImage(Resources.lightGreyU, Resources.lightGreyUL.Width, ClientRectangle.Height - Resources.lightGreyU.Height, ClientRectangle.Width - Resources.lightGreyUL.Width - Resources.lightGreyUR.Width - 2, Resources.lightGreyU.Height);
-                        // The side strips run from below the top corner to above the bottom corner
-                        // and are one pixel taller than that gap.
-                        g.DrawImage(Resources.lightGreyL, 0, Resources.lightGreyOL.Height, Resources.lightGreyL.Width, ClientRectangle.Height - Resources.lightGreyOL.Height - Resources.lightGreyUL.Height + 1);
-                        g.DrawImage(Resources.lightGreyR, ClientRectangle.Width - Resources.lightGreyR.Width - 2, Resources.lightGreyOR.Height, Resources.lightGreyR.Width, ClientRectangle.Height - Resources.lightGreyOR.Height - Resources.lightGreyUR.Height + 1);
-                        // The middle fill starts inside the left and top edges; its width
-                        // subtracts only the corner widths, without the 2-pixel shift.
-                        g.DrawImage(Resources.lightGreyM, Resources.lightGreyL.Width, Resources.lightGreyO.Height, ClientRectangle.Width - Resources.lightGreyOL.Width - Resources.lightGreyOR.Width, ClientRectangle.Height - Resources.lightGreyOR.Height - Resources.lightGreyUR.Height + 1);
+                        DrawFrame(g, Resources.lightGreyOL, Resources.lightGreyO, Resources.lightGreyOR,
+                            Resources.lightGreyL, Resources.lightGreyM, Resources.lightGreyR,
+                            Resources.lightGreyUL, Resources.lightGreyU, Resources.lightGreyUR);
                         break;
                     }
 
                 // Same layout as the LightGrey case, using the darkGrey images.
                 case UIColorStyle.DarkGrey:
                     {
-                        topBorderWidth = Resources.darkGreyO.Height;
-                        bottomBorderWidth = Resources.darkGreyU.Height;
-                        leftBorderWidth = Resources.darkGreyL.Width;
-                        rightBorderWidth = Resources.darkGreyR.Width;
-
-                        g.DrawImage(Resources.darkGreyOL, 0, 0);
-                        g.DrawImage(Resources.darkGreyOR, ClientRectangle.Width - Resources.darkGreyOR.Width - 2, 0);
-                        g.DrawImage(Resources.darkGreyUL, 0, ClientRectangle.Height - Resources.darkGreyUL.Height);
-                        g.DrawImage(Resources.darkGreyUR, ClientRectangle.Width - Resources.darkGreyOR.Width - 2, ClientRectangle.Height - Resources.darkGreyUL.Height);
-
-                        g.DrawImage(Resources.darkGreyO, Resources.darkGreyOL.Width, 0, ClientRectangle.Width - Resources.darkGreyOL.Width - Resources.darkGreyOR.Width - 2, Resources.darkGreyO.Height);
-                        g.DrawImage(Resources.darkGreyU, Resources.darkGreyUL.Width, ClientRectangle.Height - Resources.darkGreyU.Height, ClientRectangle.Width - Resources.darkGreyUL.Width - Resources.darkGreyUR.Width - 2, Resources.darkGreyU.Height);
-                        g.DrawImage(Resources.darkGreyL, 0, Resources.darkGreyOL.Height, Resources.darkGreyL.Width, ClientRectangle.Height - Resources.darkGreyOL.Height - Resources.darkGreyUL.Height + 1);
-                        g.DrawImage(Resources.darkGreyR, ClientRectangle.Width - Resources.darkGreyR.Width - 2, Resources.darkGreyOR.Height, Resources.darkGreyR.Width, ClientRectangle.Height - Resources.darkGreyOR.Height - Resources.darkGreyUR.Height + 1);
-                        g.DrawImage(Resources.darkGreyM, Resources.darkGreyL.Width, Resources.darkGreyO.Height, ClientRectangle.Width - Resources.darkGreyOL.Width - Resources.darkGreyOR.Width, ClientRectangle.Height - Resources.darkGreyOR.Height - Resources.darkGreyUR.Height + 1);
+                        DrawFrame(g, Resources.darkGreyOL, Resources.darkGreyO, Resources.darkGreyOR,
+                            Resources.darkGreyL, Resources.darkGreyM, Resources.darkGreyR,
+                            Resources.darkGreyUL, Resources.darkGreyU, Resources.darkGreyUR);
                         break;
                     }
 
                 // Same layout, using the white images.
                 case UIColorStyle.White:
                     {
-                        topBorderWidth = Resources.whiteO.Height;
-                        bottomBorderWidth = Resources.whiteU.Height;
-                        leftBorderWidth = Resources.whiteL.Width;
-                        rightBorderWidth = Resources.whiteR.Width;
-
-                        g.DrawImage(Resources.whiteOL, 0, 0);
-                        g.DrawImage(Resources.whiteOR, ClientRectangle.Width - Resources.whiteOR.Width - 2, 0);
-                        g.DrawImage(Resources.whiteUL, 0, ClientRectangle.Height - Resources.whiteUL.Height);
-                        g.DrawImage(Resources.whiteUR, ClientRectangle.Width - Resources.whiteOR.Width - 2, ClientRectangle.Height - Resources.whiteUL.Height);
-
-                        g.DrawImage(Resources.whiteO, Resources.whiteOL.Width, 0, ClientRectangle.Width - Resources.whiteOL.Width - Resources.whiteOR.Width - 2, Resources.whiteO.Height);
-                        g.DrawImage(Resources.whiteU, Resources.whiteUL.Width, ClientRectangle.Height - Resources.whiteU.Height, ClientRectangle.Width - Resources.whiteUL.Width - Resources.whiteUR.Width - 2, Resources.whiteU.Height);
-                        g.DrawImage(Resources.whiteL, 0, Resources.whiteOL.Height, Resources.whiteL.Width, ClientRectangle.Height - Resources.whiteOL.Height - Resources.whiteUL.Height + 1);
-                        g.DrawImage(Resources.whiteR, ClientRectangle.Width - Resources.whiteR.Width - 2, Resources.whiteOR.Height, Resources.whiteR.Width, ClientRectangle.Height - Resources.whiteOR.Height - Resources.whiteUR.Height + 1);
-                        g.DrawImage(Resources.whiteM, Resources.whiteL.Width, Resources.whiteO.Height, ClientRectangle.Width - Resources.whiteOL.Width - Resources.whiteOR.Width, ClientRectangle.Height - Resources.whiteOR.Height - Resources.whiteUR.Height + 1);
+                        DrawFrame(g, Resources.whiteOL, Resources.whiteO, Resources.whiteOR,
+                            Resources.whiteL, Resources.whiteM, Resources.whiteR,
+                            Resources.whiteUL, Resources.whiteU, Resources.whiteUR);
                         break;
                     }
 
                 // Same layout, using the red images.
                 case UIColorStyle.Red:
                     {
-                        topBorderWidth = Resources.redO.Height;
-                        bottomBorderWidth = Resources.redU.Height;
-                        leftBorderWidth = Resources.redL.Width;
-                        rightBorderWidth = Resources.redR.Width;
-
-                        g.DrawImage(Resources.redOL, 0, 0);
-                        g.DrawImage(Resources.redOR, ClientRectangle.Width - Resources.redOR.Width - 2, 0);
-                        g.DrawImage(Resources.redUL, 0, ClientRectangle.Height - Resources.redUL.Height);
-                        g.DrawImage(Resources.redUR, ClientRectangle.Width - Resources.redOR.Width - 2, ClientRectangle.Height - Resources.redUL.Height);
-
-                        g.DrawImage(Resources.redO, Resources.redOL.Width, 0, ClientRectangle.Width - Resources.redOL.Width - Resources.redOR.Width - 2, Resources.redO.Height);
-                        g.DrawImage(Resources.redU, Resources.redUL.Width, ClientRectangle.Height - Resources.redU.Height, ClientRectangle.Width - Resources.redUL.Width - Resources.redUR.Width - 2, Resources.redU.Height);
-                        g.DrawImage(Resources.redL, 0, Resources.redOL.Height, Resources.redL.Width, ClientRectangle.Height - Resources.redOL.Height - Resources.redUL.Height + 1);
-                        g.DrawImage(Resources.redR, ClientRectangle.Width - Resources.redR.Width - 2, Resources.redOR.Height, Resources.redR.Width, ClientRectangle.Height - Resources.redOR.Height - Resources.redUR.Height + 1);
-                        g.DrawImage(Resources.redM, Resources.redL.Width, Resources.redO.Height, ClientRectangle.Width - Resources.redOL.Width - Resources.redOR.Width, ClientRectangle.Height - Resources.redOR.Height - Resources.redUR.Height + 1);
+                        DrawFrame(g, Resources.redOL, Resources.redO, Resources.redOR,
+                            Resources.redL, Resources.redM, Resources.redR,
+                            Resources.redUL, Resources.redU, Resources.redUR);
                         break;
                     }
 
                 // Same layout, using the inset images.
                 case UIColorStyle.Inset:
                     {
-                        topBorderWidth = Resources.insetO.Height;
-                        bottomBorderWidth = Resources.insetU.Height;
-                        leftBorderWidth = Resources.insetL.Width;
-                        rightBorderWidth = Resources.insetR.Width;
-
-                        g.DrawImage(Resources.insetOL, 0, 0);
-                        g.DrawImage(Resources.insetOR, ClientRectangle.Width - Resources.insetOR.Width - 2, 0);
-                        g.DrawImage(Resources.insetUL, 0, ClientRectangle.Height - Resources.insetUL.Height);
-                        g.DrawImage(Resources.insetUR, ClientRectangle.Width - Resources.insetOR.Width - 2, ClientRectangle.Height - Resources.insetUL.Height);
-
-                        g.DrawImage(Resources.insetO, Resources.insetOL.Width, 0, ClientRectangle.Width - Resources.insetOL.Width - Resources.insetOR.Width - 2, Resources.insetO.Height);
-                        g.DrawImage(Resources.insetU, Resources.insetUL.Width, ClientRectangle.Height - Resources.insetU.Height, ClientRectangle.Width - Resources.insetUL.Width - Resources.insetUR.Width - 2, Resources.insetU.Height);
-                        g.DrawImage(Resources.insetL, 0, Resources.insetOL.Height, Resources.insetL.Width, ClientRectangle.Height - Resources.insetOL.Height - Resources.insetUL.Height + 1);
-                        g.DrawImage(Resources.insetR, ClientRectangle.Width - Resources.insetR.Width - 2, Resources.insetOR.Height, Resources.insetR.Width, ClientRectangle.Height - Resources.insetOR.Height - Resources.insetUR.Height + 1);
-                        g.DrawImage(Resources.insetM, Resources.insetL.Width, Resources.insetO.Height, ClientRectangle.Width - Resources.insetOL.Width - Resources.insetOR.Width, ClientRectangle.Height - Resources.insetOR.Height - Resources.insetUR.Height + 1);
+                        DrawFrame(g, Resources.insetOL, Resources.insetO, Resources.insetOR,
+                            Resources.insetL, Resources.insetM, Resources.insetR,
+                            Resources.insetUL, Resources.insetU, Resources.insetUR);
                         break;
                     }
 
                 // Same layout, using the greenInset images.
                 case UIColorStyle.GreenInset:
                     {
-                        topBorderWidth = Resources.greenInsetO.Height;
-                        bottomBorderWidth = Resources.greenInsetU.Height;
-                        leftBorderWidth = Resources.greenInsetL.Width;
-                        rightBorderWidth = Resources.greenInsetR.Width;
-
-                        g.DrawImage(Resources.greenInsetOL, 0, 0);
-                        g.DrawImage(Resources.greenInsetOR, ClientRectangle.Width - Resources.greenInsetOR.Width - 2, 0);
-                        g.DrawImage(Resources.greenInsetUL, 0, ClientRectangle.Height - Resources.greenInsetUL.Height);
-                        g.DrawImage(Resources.greenInsetUR, ClientRectangle.Width - Resources.greenInsetOR.Width - 2, ClientRectangle.Height - Resources.greenInsetUL.Height);
-
-                        g.DrawImage(Resources.greenInsetO, Resources.greenInsetOL.Width, 0, ClientRectangle.Width - Resources.greenInsetOL.Width - Resources.greenInsetOR.Width - 2, Resources.greenInsetO.Height);
-                        g.DrawImage(Resources.greenInsetU, Resources.greenInsetUL.Width, ClientRectangle.Height - Resources.greenInsetU.Height, ClientRectangle.Width - Resources.greenInsetUL.Width - Resources.greenInsetUR.Width - 2, Resources.greenInsetU.Height);
-                        g.DrawImage(Resources.greenInsetL, 0, Resources.greenInsetOL.Height, Resources.greenInsetL.Width, ClientRectangle.Height - Resources.greenInsetOL.Height - Resources.greenInsetUL.Height + 1);
-                        g.DrawImage(Resources.greenInsetR, ClientRectangle.Width - Resources.greenInsetR.Width - 2, Resources.greenInsetOR.Height, Resources.greenInsetR.Width, ClientRectangle.Height - Resources.greenInsetOR.Height - Resources.greenInsetUR.Height + 1);
-                        g.DrawImage(Resources.greenInsetM, Resources.greenInsetL.Width, Resources.greenInsetO.Height, ClientRectangle.Width - Resources.greenInsetOL.Width - Resources.greenInsetOR.Width, ClientRectangle.Height - Resources.greenInsetOR.Height - Resources.greenInsetUR.Height + 1);
+                        DrawFrame(g, Resources.greenInsetOL, Resources.greenInsetO, Resources.greenInsetOR,
+                            Resources.greenInsetL, Resources.greenInsetM, Resources.greenInsetR,
+                            Resources.greenInsetUL, Resources.greenInsetU, Resources.greenInsetUR);
                         break;
                     }
             }
